A cell can say whether its rune may be exchanged with a neighbour's, but not whether the exchange would achieve anything. Hints, automatic play and spotting a field with no moves left all need that answer before any rune moves. A cell should be able to tell whether it already stands in a line of three or more, whether an exchange with a given neighbour would make such a line, which neighbour offers one, and which runes would take part. Wild and multi-class runes must count properly. Nothing on the field may change while asking, and the existing move check must keep its results.

Today the only question a cell answers about a move is IsCanMoveTo, and its comment states the whole rule: both cells hold movable runes and are direct neighbours. That is a rule about legality. Two neighbouring runes of the same class pass it just as well as a pair whose exchange completes a line, so a caller looking for a worthwhile move learns nothing useful from it.

I want the cell to answer the second question itself, because it has what is needed: links to its neighbours through Adjacent, and properties such as IsWild, HasColor and Class that describe its rune. The alternative is to exchange the runes, look for lines and exchange them back. That touches live state for a mere question, and moving a rune probably has consequences outside the cell, so I prefer a calculation that never assigns anything.

The central idea is to ask, for every cell examined, whose rune would lie there after the exchange. For the two cells being exchanged it is the other one; for all the rest it is the cell itself. GetRuneSource gives that answer as a cell rather than a rune, so the existing properties can be read straight from the result. Passing null for both partners means no exchange, and the same search then tells whether a cell is in a line right now.

For the search I use groups of exactly three consecutive cells that contain the cell in question. On each axis there are three such groups, starting zero, one or two steps back. A longer line is simply several overlapping groups, so a line of five with the moved rune in the middle is fully covered. Counting equal runes outwards from the centre looks simpler, but it goes wrong when the centre is wild, because a wild rune has no class to compare against and each side may suggest a different one.

The class rule needs care. Field narrows a class with an expression of the form @class &= nextCell.Class, so classes are probably sets of bits and a mixed rune probably carries several. I therefore intersect the classes over the group and reject it once nothing is left. Take values 1, 3 and 2 in a row: each neighbouring pair shares a bit, yet 1 and 3 leave 1, and 1 with 2 leaves nothing, so this is not a line. A pairwise comparison would accept it wrongly.

A wild rune is skipped during the intersection whatever class it holds at the moment. Field resets wild runes with SetWildClass(HeroClass.None), so reading their class would usually end every group they belong to. Skipping them makes one class, a wild and the same class a line, while one class, a wild and a disjoint class still fails, since the two outer runes meet in the intersection.

Three wild runes side by side are a matter of choice. There is no class to attribute such a line to, so I answer no and say so in the comment on IsLineFrom. Whether the field itself clears three wilds still has to be checked; if it does, that final return is the one place to adjust. Runes that are neither wild nor coloured, and empty cells, end a group immediately.

A concrete row shows the difference. Let a field four cells wide hold classes P, Q, P, P in one row, with P and Q sharing nothing and no help from the rows around it. For the first and second cells IsCanMoveTo gives true if the runes are movable. IsLineMove also gives true: the second cell would receive P and, with the third and fourth, form a line. GetLineMoveCells returns the first, third and fourth cells, which is where those three runes lie before the move.

Now take the third and fourth cells of the same row. IsCanMoveTo again gives true, because legality is all it judges. IsLineMove gives false: both hold P, the exchange leaves the row as it was, and every group either meets Q or runs past the edge. That is the case a hint must not offer, and the two answers finally differ there.

Edges need a walk of several steps that stops quietly. The existing GetAdjacent takes one step, returns null for an out-of-range direction, and throws if Adjacent has not been built. I leave that behaviour alone and put an overload with a step count beside it, which returns null once the walk leaves the field or reaches a cell with no neighbours built. This relies on Field.GetCell probably giving null beyond the border. The public properties therefore answer false on an unlinked cell instead of throwing.

Both ends of the exchange must be examined, since either rune may be the one that lands in a line. When collecting cells I run both searches in full and skip repeats, because overlapping groups share cells. When only a yes or no is wanted there is no list, and the search stops at the first line. The worst case for one neighbour is twelve groups of three cells, which is cheap enough to ask across a whole field.

FindLineMove tries neighbours in the order of Adjacent, so the order fixed by ABOVE, BELOW, LEFT and RIGHT now also decides which move is suggested first. The comment above those constants should say so. The comment on IsCanMoveTo should likewise state that it does not judge lines, so nobody picks the wrong one of the two.

There are limits I accept. If the field is not settled and a line already runs through one of the two cells, exchanging two equal runes there is reported as a line move, because the line does exist afterwards. Super runes may do something when moved even without a line; that is a different question, and the comment on IsLineMove leaves it out explicitly. Field probably finds real lines by its own rules, and agreement between the two deserves a check.

Tests should pin down the P, Q, P, P row in both variants, including the exact cells returned, and the same shape turned vertically. They should also cover a wild rune between equal and between different classes, the 1, 3, 2 sequence, three wilds, a line of five completed in its middle, and a cell in a corner. One more should confirm that every cell holds the same rune after the questions as before, and that IsCanMoveTo still accepts two equal movable neighbours.

@@ -2,6 +2,7 @@
 using Match3.Mechanics.Runes;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Match3.Mechanics.Field
 {
@@ -60,11 +61,17 @@
         /// </summary>
         public enum AdjacentCell { Above = ABOVE, Below = BELOW, Left = LEFT, Right = RIGHT }
         /// <summary>
-        /// Index order of Adjacent; UpdateAdjacentCells must build the array in this same order.
+        /// Index order of Adjacent; UpdateAdjacentCells must build the array in this same order,
+        /// and FindLineMove tries the neighbours in it.
         /// </summary>
         private const int ABOVE = 0, BELOW = 1, LEFT = 2, RIGHT = 3;
 
         /// <summary>
+        /// Наименьшее количество рун подряд, образующих линию.
+        /// </summary>
+        public const int LINE_LENGTH = 3;
+
+        /// <summary>
         /// Руна, закрепленная за ячейкой.
         /// </summary>
         public Runes.Rune Rune { get; internal set; }
@@ -80,6 +87,11 @@
         public bool IsMovable { get { return Rune != null && Rune.IsMovable; } }
 
         /// <summary>
+        /// Есть ли соседняя ячейка, обмен рунами с которой создаст линию.
+        /// </summary>
+        public bool HasLineMove { get { return FindLineMove() != null; } }
+
+        /// <summary>
         /// Ячейка содержит руну, имеющую определенный цвет.
         /// </summary>
         public bool HasColor { get { return Rune != null && Rune is RuneColored; } }
@@ -114,6 +126,11 @@
         /// </summary>
         public bool IsWild { get { return RuneIs<RuneWild>(); } }
 
+        /// <summary>
+        /// Руна ячейки уже входит в линию по вертикали или горизонтали.
+        /// </summary>
+        public bool IsInLine { get { return FindLines(null, null, null); } }
+
         internal bool RuneIs<T>() where T : Rune { return !IsEmpty && Rune is T; }
 
         /// <summary>
@@ -131,12 +148,26 @@
         internal Cell GetAdjacent(Cell.AdjacentCell adjacent) { return (int)adjacent <= -1 || (int)adjacent >= Adjacent.Length ? null : Adjacent[(int)adjacent]; }
 
         /// <summary>
+        /// Walks the given number of steps; zero steps give this cell. Null once the walk leaves
+        /// the field or meets a cell whose Adjacent is not built.
+        /// </summary>
+        internal Cell GetAdjacent(Cell.AdjacentCell adjacent, int steps)
+        {
+            Cell cell = this;
+            for (int i = 0; i < steps && cell != null; i++)
+                cell = cell.Adjacent == null ? null : cell.GetAdjacent(adjacent);
+
+            return cell;
+        }
+
+        /// <summary>
         /// Does nothing unless the cell holds a wild rune.
         /// </summary>
         internal void SetWildClass(Common.HeroClass @class) { if(IsWild) RuneAs<RuneWild>().Class = @class; }
 
         /// <summary>
         /// Both cells must hold movable runes and be direct neighbours; diagonals never qualify.
+        /// Does not tell whether the move makes a line, see IsLineMove.
         /// </summary>
         internal bool IsCanMoveTo(Cell cell)
         {
@@ -149,6 +180,118 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Exchanging runes with this neighbour would leave at least one of the two cells in a line.
+        /// Whatever else a super rune does when moved is not considered.
+        /// </summary>
+        internal bool IsLineMove(Cell cell)
+        {
+            return IsCanMoveTo(cell) && (FindLines(this, cell, null) || cell.FindLines(this, cell, null));
+        }
+
+        /// <summary>
+        /// First neighbour whose exchange with this cell makes a line, or null.
+        /// </summary>
+        internal Cell FindLineMove()
+        {
+            if (Adjacent != null)
+                foreach (var item in Adjacent)
+                    if (IsLineMove(item))
+                        return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cells that now hold the runes which would form lines after the exchange;
+        /// empty when the exchange makes no line.
+        /// </summary>
+        internal List<Cell> GetLineMoveCells(Cell cell)
+        {
+            var line = new List<Cell>();
+            if (IsCanMoveTo(cell))
+            {
+                FindLines(this, cell, line);
+                cell.FindLines(this, cell, line);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Looks for lines through this cell as if a and b had exchanged runes.
+        /// Without a list to fill, stops at the first line.
+        /// </summary>
+        private bool FindLines(Cell a, Cell b, List<Cell> line)
+        {
+            bool vertical = FindLinesAlong(AdjacentCell.Below, AdjacentCell.Above, a, b, line);
+            if (vertical && line == null)
+                return true;
+
+            return FindLinesAlong(AdjacentCell.Left, AdjacentCell.Right, a, b, line) || vertical;
+        }
+
+        private bool FindLinesAlong(AdjacentCell back, AdjacentCell forward, Cell a, Cell b, List<Cell> line)
+        {
+            bool found = false;
+            // Every group of LINE_LENGTH cells that contains this one; longer lines are overlapping groups.
+            for (int offset = 0; offset < LINE_LENGTH; offset++)
+            {
+                Cell start = GetAdjacent(back, offset);
+                if (start == null)
+                    break;
+                if (!start.IsLineFrom(forward, a, b))
+                    continue;
+
+                found = true;
+                if (line == null)
+                    break;
+
+                for (int i = 0; i < LINE_LENGTH; i++)
+                {
+                    Cell source = start.GetAdjacent(forward, i).GetRuneSource(a, b);
+                    if (!line.Contains(source))
+                        line.Add(source);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// LINE_LENGTH runes starting here share a class. Wild runes fit any class,
+        /// but wild runes alone are not a line.
+        /// </summary>
+        private bool IsLineFrom(AdjacentCell forward, Cell a, Cell b)
+        {
+            HeroClass common = HeroClass.None;
+            bool hasClass = false;
+            for (int i = 0; i < LINE_LENGTH; i++)
+            {
+                Cell cell = GetAdjacent(forward, i);
+                if (cell == null)
+                    return false;
+
+                Cell source = cell.GetRuneSource(a, b);
+                if (source.IsWild)
+                    continue;
+                if (!source.HasColor)
+                    return false;
+
+                common = hasClass ? common & source.Class : source.Class;
+                hasClass = true;
+                if (common == HeroClass.None)
+                    return false;
+            }
+
+            return hasClass;
+        }
+
+        /// <summary>
+        /// Cell whose rune would lie here after a and b exchange runes.
+        /// </summary>
+        private Cell GetRuneSource(Cell a, Cell b) { return this == a ? b : this == b ? a : this; }
 
         internal void UpdateAdjacentCells() 
         {
